The pager's ShowPreviousButton, ShowNextButton, ShowFristButton, ShowLastButton and ShowNumberButton switches only half work. Hiding an arrow leaves an empty slot in the strip, and ShowNumberButton affects just one number button and is forgotten the next time the page is set. The strip is also wider than the buttons it holds, so the buttons sit left of centre. Each switch should cover all the buttons it names, take effect at once and survive page changes. The buttons that remain should close up, with the strip fitting them and centred, so that a reduced pager looks deliberate.

The five Show* properties are the pager's only offer of a reduced form, and each is a bare setter that writes Visible on a button. That is enough to make an arrow vanish, but nothing else in the control learns about it. The strip goes on reserving room for a button that nobody sees.

The cause is that positions are fixed without regard to visibility. FristButton is put at 0 and PreviousButton at pageBtnUoDow - 1 during set-up. SetPage then starts the numbers at pageBtnUoDow*2 -2, which is 44 for the 23-pixel width the comments work with, and runs NextButton and LastButton on from there. None of that arithmetic asks whether a button is shown.

ShowNumberButton is worse off. It writes to the NumberButton field, and its own comment admits that this reaches only the number button most recently created by SetPage. With pages 1 to 4 on the strip, switching it off hides 4 and leaves 1, 2 and 3. The next SetPage builds fresh buttons, so even that one comes back.

The strip's width has a related fault. baseSize starts at 100 and gains pageBtnWidth for every number, while the buttons advance by one pixel less than their width because they overlap. The strip is therefore always wider than its contents. Centring the strip then puts the visible buttons to the left of the middle, and hiding arrows on the right makes it more lopsided.

Take four pages with 23-pixel buttons in a control 400 wide. Today the numbers sit at 44, 66, 88 and 110, next at 132 and last at 154, so the content ends at 177. The width is 100 + 4 * 23 = 192 and the strip starts at 104. Under the new lines the positions inside the strip are the same, the width is 177 and the strip starts at 111, which is the true middle to within a pixel of rounding.

Now hide the first button in that same pager. Today previous stays at 22 with an empty slot before it, and the width stays 192. With the new layout previous moves to 0, the numbers go to 22, 44, 66 and 88, next to 110 and last to 132. The width becomes 155 and the strip starts at 122.

So I want a single place that knows the order of the buttons and which of them are wanted, and works out every x position, the width and the centring from that. ArrangeButtons does this, with PlaceButton handling one button: a shown button is placed and moves the running x forward by its width less one, and a hidden button leaves x alone. SetPage calls it once all the buttons are on the strip, and every Show* setter calls it too, so a switch takes effect at once.

The wishes are kept in five bool fields that start as true, which matches the buttons being visible until someone says otherwise. I considered reading Visible back from the buttons instead, but in Windows Forms that getter also reports false when a parent is hidden. A pager on a hidden tab would then look as if every button had been switched off, and the layout would collapse. A remembered flag has no such dependency.

The other shortcut would be for the setters to call SetPage again with the stored count and size. I prefer not to: it would throw away and recreate the number buttons merely to move them, and it ties a cosmetic switch to the paging arithmetic. Laying out the existing buttons is cheaper and leaves the page state untouched.

For the number switch the layout needs every number button, not just the last one. I keep them in a list that SetPage empties right after the old buttons are disposed and fills as it adds the new ones. Filtering the strip's Controls for anything that is not an arrow would also work, but it would lean on the add order, and previous is already added before first, so that order is a poor guide to position. The NumberButton field stays as it is.

The widths passed to PlaceButton are pageBtnUoDow for the arrows and pageBtnWidth for the numbers, the same values the present steps use. That is why positions do not move when everything is shown. The page numbers may be wider than 23, since pageBtnWidth comes from GetPageIndexSize(endIndex), and the step and the strip width both follow that value.

The edge case is a strip with nothing in it. The running x stops one pixel short of the right edge of the last button because of the overlap, so the width is x plus 1, but with every switch off x is still 0 and the width has to be 0 and not 1. With only the numbers hidden, the four arrows close up at 0, 22, 44 and 66 and the strip is 89 wide. A strip wider than the control still gets a negative left, and a later resize still does not re-centre it; I leave that alone because it is a separate matter.

Callers can notice two things. The strip is narrower than before and starts a few pixels further right even with all buttons shown, and hidden buttons no longer hold their place. The properties keep their names, type and write-only form, so code that sets them needs no change. One assumption to check is that PelrafenPanel draws no border that eats into its width; that is probably so, since the strip is already given exactly the height of the buttons.

A test should build the pager, give it a width, and check the bounds of the strip's children. The cases worth pinning are: all shown with four pages, with positions as today and a width of 177; first hidden, with previous at 0; numbers hidden, then SetPage called again, with none of them visible; the numbers switched back on, with all of them visible in order; and everything hidden, with a width of 0. Switching a button off and on again should return exactly the starting positions.

@@ -9,6 +9,7 @@
  */
 using ixvatro.torvenex.winform.component.Contorl.CustomControl;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,40 +38,68 @@
         public int pageBtnHeight = 18;
         //字体大小
         private int fontSize = 5;
-
-        /// <summary>
-        /// The Show* properties are write-only and act on the buttons directly, so they work only
-        /// after InitContorl has created them. ShowNumberButton reaches only the number button most
-        /// recently created by SetPage.
+        //当前的数字按钮，按页码顺序
+        private readonly List<PelrafenPageRadButton> numberButtons = new List<PelrafenPageRadButton>();
+        //各按钮是否显示
+        private bool showPreviousButton = true;
+        private bool showNextButton = true;
+        private bool showFristButton = true;
+        private bool showLastButton = true;
+        private bool showNumberButton = true;
+
+        /// <summary>
+        /// The Show* properties are write-only. Each value is remembered, so it outlives later
+        /// SetPage calls, and setting one lays the strip out again at once, which works only after
+        /// InitContorl has created the buttons. ShowNumberButton covers all the number buttons.
         /// </summary>
         [DefaultValue(typeof(bool), "0")]
         public bool ShowPreviousButton
         {
-            set { PreviousButton.Visible = value; }
+            set
+            {
+                showPreviousButton = value;
+                ArrangeButtons();
+            }
         }
 
         [DefaultValue(typeof(bool), "0")]
         public bool ShowNextButton
         {
-            set { NextButton.Visible = value; }
+            set
+            {
+                showNextButton = value;
+                ArrangeButtons();
+            }
         }
 
         [DefaultValue(typeof(bool), "0")]
         public bool ShowFristButton
         {
-            set { FristButton.Visible = value; }
+            set
+            {
+                showFristButton = value;
+                ArrangeButtons();
+            }
         }
 
         [DefaultValue(typeof(bool), "0")]
         public bool ShowLastButton
         {
-            set { LastButton.Visible = value; }
+            set
+            {
+                showLastButton = value;
+                ArrangeButtons();
+            }
         }
 
         [DefaultValue(typeof(bool), "0")]
         public bool ShowNumberButton
         {
-            set { NumberButton.Visible = value; }
+            set
+            {
+                showNumberButton = value;
+                ArrangeButtons();
+            }
         }
 
         /// <summary>
@@ -110,28 +139,24 @@
             LastButton = new PelrafenPageRadButton(true);
             NumberButton = new PelrafenPageRadButton(false);
 
-            // SetPage replaces this width every time it runs.
+            // ArrangeButtons replaces this width every time it runs.
             pagePane.Size = new Size(100, pageBtnHeight);
 
             //首页
             FristButton.Image = Res.button.page.frist;
             FristButton.Size = new Size(pageBtnUoDow, pageBtnHeight);
-            FristButton.Location = new Point(0, 0);
             FristButton.Click += FristButton_Click;
             
             //前一页
             PreviousButton.Image = Res.button.page.pre;
             PreviousButton.Size = new Size(pageBtnUoDow, pageBtnHeight);
-            // Buttons overlap their neighbour by one pixel, so each x equals the previous x plus
-            // the width minus 1: first sits at 0, previous at 22.
-            PreviousButton.Location = new Point(pageBtnUoDow - 1, 0);
             PreviousButton.Click += PreviousButton_Click;
             
             //下一页
             NextButton.Image = Res.button.page.next;
             NextButton.Size = new Size(pageBtnUoDow, pageBtnHeight);
-            // Next and last get their x positions in SetPage, because those positions depend on
-            // how many number buttons are shown.
+            // No arrow gets its x position here; ArrangeButtons sets them all, because they
+            // depend on which buttons are shown.
             NextButton.Click += NextButton_Click;
             
             //尾页
@@ -318,17 +343,12 @@
                     oldButton.Dispose();
                 }
             }
-            // Previous is added before first, but the positions set in InitContorl, not the add
-            // order, place first at x 0 and previous at 22.
+            numberButtons.Clear();
+            // Previous is added before first, but ArrangeButtons, not the add order, decides where
+            // each button sits.
             pagePane.Controls.Add(PreviousButton);
             pagePane.Controls.Add(FristButton);
 
-            // baseSize starts at 100 and grows by each number button's width; the total becomes
-            // the strip's width.
-            int baseSize = 100;
-            // Number buttons start at x 44, right after first and previous with their one-pixel
-            // overlap.
-            int btnStartLoc = pageBtnUoDow*2 -2;
             //每次变动后都重新设置按钮大小
             pageBtnWidth = GetPageIndexSize(endIndex);
 
@@ -340,8 +360,6 @@
                 NumberButton = new PelrafenPageRadButton(false);
 
                 NumberButton.Size = new Size(pageBtnWidth, pageBtnHeight);
-
-                NumberButton.Location = new Point(btnStartLoc, 0);
 
                 NumberButton.Text = i.ToString();
 
@@ -357,37 +375,72 @@
                     NumberButton.Click += NumberButton_Click;
                 }
 
-                baseSize += pageBtnWidth;
-
-                // With a width of 23, the buttons land at x 44, 66, 88 and so on.
-                btnStartLoc += pageBtnWidth - 1;
+                numberButtons.Add(NumberButton);
 
                 pagePane.Controls.Add(NumberButton);
             }
 
            
-            // Next follows the last number button and last follows next, each overlapping its
-            // neighbour by one pixel.
-            NextButton.Location = new Point(btnStartLoc, 0);
-
             pagePane.Controls.Add(NextButton);
 
-            btnStartLoc += pageBtnUoDow - 1;
-
-            LastButton.Location = new Point(btnStartLoc, 0);
-
             pagePane.Controls.Add(LastButton);
 
-            pagePane.Width = baseSize;
+            ArrangeButtons();
+
+            this.ResumeLayout();
+        }
+        /// <summary>
+        /// 排列显示的按钮，并使分页条居中
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            // The order on the strip is first, previous, the numbers, next, last. With all of them
+            // shown and a width of 23, they land at x 0, 22, 44, 66 and so on.
+            int nextLeft = 0;
+
+            nextLeft = PlaceButton(FristButton, showFristButton, pageBtnUoDow, nextLeft);
+            nextLeft = PlaceButton(PreviousButton, showPreviousButton, pageBtnUoDow, nextLeft);
+
+            foreach (PelrafenPageRadButton button in numberButtons)
+            {
+                nextLeft = PlaceButton(button, showNumberButton, pageBtnWidth, nextLeft);
+            }
+
+            nextLeft = PlaceButton(NextButton, showNextButton, pageBtnUoDow, nextLeft);
+            nextLeft = PlaceButton(LastButton, showLastButton, pageBtnUoDow, nextLeft);
+
+            // nextLeft allows for an overlap with one more button, so the last shown button ends
+            // one pixel further right. With nothing shown the strip has no width.
+            pagePane.Width = nextLeft > 0 ? nextLeft + 1 : 0;
 
             // Centres the strip within the control's current width. The result is negative when
             // the strip is wider than the control, and a later resize does not move the strip
-            // until SetPage runs again.
+            // until the buttons are arranged again.
             int left = (this.Width - pagePane.Width) / 2;
 
             pagePane.Location = new Point(left, 0);
-
-            this.ResumeLayout();
+        }
+        /// <summary>
+        /// 放置单个按钮，隐藏的按钮不占位置
+        /// </summary>
+        /// <param name="button">按钮</param>
+        /// <param name="shown">是否显示</param>
+        /// <param name="width">按钮宽度</param>
+        /// <param name="left">按钮的起始位置</param>
+        /// <returns>下一个按钮的起始位置</returns>
+        private int PlaceButton(PelrafenPageRadButton button, bool shown, int width, int left)
+        {
+            if (!shown)
+            {
+                button.Visible = false;
+                return left;
+            }
+
+            button.Location = new Point(left, 0);
+            button.Visible = true;
+
+            // Each button overlaps its neighbour by one pixel.
+            return left + width - 1;
         }
         protected override void Dispose(bool disposing)
         {
